Loading modules from a folder only finds DLLs at the top level, so modules kept in per-module subfolders are silently ignored. Callers should be able to ask for the whole folder tree to be searched, while the current top-level-only loading stays the default.

LoadFromFolder builds a single DirectoryCatalog over folder.LocalPath. Its own comment says this scans only the top level for *.dll files, so nested assemblies are never composed. Take a folder with A.dll directly inside it and B.dll in a Media subfolder. Today TotalCount only reflects A's exports, and B is missed without any log entry. That makes a module layout with one folder per module unusable through this loader. The only workaround is for callers to walk the tree and call LoadFromAssembly themselves, which gives them several separate Modules objects to merge.

I want one more optional parameter, includeSubfolders, that defaults to false. The existing call that passes only folderUri then compiles and behaves as it does now. The catalog becomes an AggregateCatalog that always holds the top-level DirectoryCatalog. When the flag is set, it also holds one DirectoryCatalog for each directory that Directory.GetDirectories returns with SearchOption.AllDirectories. A single aggregate keeps the existing flow intact: one container, one ComposeParts into one Modules, and one catalog.Dispose in the finally. Disposing an AggregateCatalog also disposes the catalogs it holds. TransientCompositionContainer already takes both DirectoryCatalog and AssemblyCatalog, so it probably accepts any ComposablePartCatalog. I still need to check that it takes the aggregate as well. Enumerating DLL paths myself and creating AssemblyCatalogs would duplicate what DirectoryCatalog already does per folder.

In the example, the default call still yields only A's exports. With includeSubfolders true it yields A's and B's exports in one Modules object. The directory enumeration runs next to the existing catalog construction, before the try. So an unreadable subtree throws, just as a missing top folder throws from the DirectoryCatalog constructor today. I keep that consistent rather than restructure the method. The file header describes a catalog over "one folder's DLLs", so I reword it to mention the optional subfolders, and I correct the inline comment above the catalog. This needs a System.IO import.

A test should pin two cases on a temporary tree with a DLL in a nested folder. The default call must not include the nested exports, and the flagged call must include them.

@@ -1,7 +1,8 @@
 /*
- * Builds module sets through MEF. Each load creates a catalog over either one folder's DLLs or one
- * assembly, composes a fresh Modules object so that its seven ImportMany properties receive lazy
- * exports with IClientModuleData metadata, and then disposes the catalog. Both loaders log any
+ * Builds module sets through MEF. Each load creates a catalog over either one folder's DLLs (and,
+ * on request, the DLLs of every folder nested below it) or one assembly, composes a fresh Modules
+ * object so that its seven ImportMany properties receive lazy exports with IClientModuleData
+ * metadata, and then disposes the catalog. Both loaders log any
  * exception as CRITICAL and return null instead of throwing. Callers therefore treat null as a
  * failed load and a TotalCount of zero as a load that found nothing.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Kiwi.Client.Configuration.Types.Log;
@@ -72,11 +74,18 @@
     /// <summary>
     /// Nevygeneruje DLL.
     /// </summary>
-    public Modules LoadFromFolder(Uri folder)
+    public Modules LoadFromFolder(Uri folder, bool includeSubfolders = false)
     {
-      // DirectoryCatalog scans only the top level of this folder for *.dll files, so assemblies in
-      // nested subfolders are not picked up.
-      var catalog = new DirectoryCatalog(folder.LocalPath);
+      // DirectoryCatalog scans only the top level of a folder for *.dll files, so assemblies in
+      // nested subfolders are picked up only when includeSubfolders adds a catalog for each of them.
+      var catalog = new AggregateCatalog(new DirectoryCatalog(folder.LocalPath));
+      if (includeSubfolders)
+      {
+        foreach (var subfolder in Directory.GetDirectories(folder.LocalPath, "*", SearchOption.AllDirectories))
+        {
+          catalog.Catalogs.Add(new DirectoryCatalog(subfolder));
+        }
+      }
       var container = new TransientCompositionContainer(catalog);
       var modules = new Modules();
       try
